On the training screen a player can only change arena by pressing the left or right arrow, one step at a time. Nothing in that column shows how many arenas exist, which one is selected in the sequence, or how many are still locked. Players should see all of this at a glance and reach any unlocked arena with one press, and the choice should be remembered as it is today.

The left column moves through the arenas strictly by one. The left arrow decrements selectedTournament and floors it at 0, the right arrow increments it and caps it at unlockedLevelsCount-1, and each then writes lastSelectedTraining and saves the player definition. Below that comes the picture of the current arena and nothing else. The player therefore gets no sense of position or of what is left to unlock, and a jump across several arenas costs a press and a save for every arena on the way.

I want a row of numbered buttons under the picture, one per entry in progresses. I size it from that list because its entries line up with the arenas the column can show, whereas the full tournaments list is probably allowed to be longer. Numbers also avoid new translated texts. A plain "2 / 4" label would be smaller, but it would only solve the orientation half and leave the stepping as it is. Wrapping the arrows around at the ends would shorten some jumps, yet it would change what the arrows do and still reveal nothing about locked arenas.

The row needs three distinct looks. A locked arena is disabled through GUI.enabled, using the same unlockedLevelsCount limit that caps the right arrow, so the row cannot reach anything the arrow refuses. The selected arena gets yellowButtonStyle rather than being disabled, because greying it out would make it look locked; pressing it does nothing, which avoids a pointless save. The rest use the skin's ordinary button. GUI.enabled has to go back to true after the loop, or controls drawn later would inherit the state of the last number.

With the row there would be three places that assign the index, copy it to lastSelectedTraining and save. I pull that into one small method and let both arrows call it. The bounds stay with the arrows, Max on one side and Min on the other, so their results are identical to now. The width is shared out so that the buttons and their 10-unit gaps add up to the picture's 260: four entries give 57.5 each, three give 80, all times ratio. Skin margins may add a little, so the alignment deserves a look on a device.

Take four entries, three of them unlocked, with index 0 selected. Reaching the third arena today takes two presses of the right arrow, going 0, 1, 2 and saving twice. With the row, pressing "3" goes straight to 2 with one save, while "4" is greyed out and does not respond. The right arrow from index 1 still yields 2. A check should pin down those cases, that pressing the selected number saves nothing, and that the stored index matches the selection after either kind of press.

@@ -101,12 +101,7 @@
 			GUI.enabled = false;	
 		}
 		if(GUILayout.Button(i_left, new GUILayoutOption[]{GUILayout.Width(57*ratio), GUILayout.Height(57*ratio)})){
-			selectedTournament--;
-			selectedTournament = Mathf.Max(0,selectedTournament);
-			// The new index is written to the player definition and saved at once, so the choice
-			// is kept after leaving the screen.
-			playerDef.lastSelectedTraining = selectedTournament;
-			PreferencesManager.SavePlayerDefinition();
+			SelectTournament(Mathf.Max(0,selectedTournament-1));
 		}
 		GUI.enabled = true;
 		GUILayout.Space(10*ratio);
@@ -115,10 +110,7 @@
 		}
 
 		if(GUILayout.Button(i_right, new GUILayoutOption[]{GUILayout.Width(57*ratio), GUILayout.Height(57*ratio)})){
-			selectedTournament++;
-			selectedTournament = Mathf.Min(unlockedLevelsCount-1,selectedTournament);
-			playerDef.lastSelectedTraining = selectedTournament;
-			PreferencesManager.SavePlayerDefinition();
+			SelectTournament(Mathf.Min(unlockedLevelsCount-1,selectedTournament+1));
 		}
 		GUI.enabled = true;
 		GUILayout.Space(10*ratio);
@@ -130,6 +122,37 @@
 		GUILayout.Label(img,new GUIStyle(),new GUILayoutOption[]{GUILayout.Width(260*ratio), GUILayout.Height(124*ratio)});			
 		GUI.enabled = true;
 		GUILayout.Space(10*ratio);	
+		DrawArenaButtons();
+	}
+
+	/// <summary>
+	/// Draws one numbered button per arena: the chosen one is yellow, locked ones are greyed out.
+	/// </summary>
+	void DrawArenaButtons(){
+		int count = progresses.Count;
+		// The buttons and the gaps between them share the width of the arena picture.
+		float width = (260 - 10*(count-1))/(float)count*ratio;
+		GUILayout.BeginHorizontal();
+		for(int i = 0; i < count; i++){
+			if(i > 0){
+				GUILayout.Space(10*ratio);
+			}
+			GUI.enabled = i < unlockedLevelsCount;
+			GUIStyle style = i == selectedTournament ? Menu.Instance.yellowButtonStyle : GUI.skin.button;
+			if(GUILayout.Button((i+1).ToString(), style, new GUILayoutOption[]{GUILayout.Width(width), GUILayout.Height(57*ratio)}) && i != selectedTournament){
+				SelectTournament(i);
+			}
+		}
+		GUI.enabled = true;
+		GUILayout.EndHorizontal();
+	}
+
+	void SelectTournament(int index){
+		selectedTournament = index;
+		// The new index is written to the player definition and saved at once, so the choice
+		// is kept after leaving the screen.
+		playerDef.lastSelectedTraining = selectedTournament;
+		PreferencesManager.SavePlayerDefinition();
 	}
 
 	protected override void RightColumn() {
